The MBR key support check only says whether a key is supported somewhere in the current activity. A caller cannot tell whether that answer comes from the first key map or the second. Let callers ask about one map alone, while existing calls keep getting today's answers.

CheckMBRKeySupport takes a key code and, once MBR is supported, activityInfo is present and the code is not negative, reads supportedKeyMapForFirst and supportedKeyMapForSecond at that index. The two reads are joined with a plain or, so the method returns true without saying which map matched. The activity info keeps the maps apart, but the method merges them. Code that wants to know about one side has to fetch the info and index the maps itself, repeating the guards that already stand here.

I want the choice to be an argument of the existing check, with a default that means either map. The key pad code calls it with just a key code, and that call has to compile and answer as it does now. A separate method per map would copy the support, null and negative-code guards twice. A bool argument would cover only one of the two sides clearly, so a small enum with Any, First and Second reads better at the call site.

Take key code 5, false in the first map and true in the second. Today the check gives true. With the default it still gives true, with Second it gives true, and with First the condition fails and the supported branch is not taken. For Any the order of the reads is the same as now, including that a match in the first map skips the second. A code of -1 never reaches either map, whatever the scope.

One edge needs care: an index past the end of a map throws, and the existing comment says this ends as false. With Second the first map is not read at all, so a short first map cannot spoil an answer from the second. That comment speaks of both maps, so it has to say that only the maps in scope are indexed. The supported message stays as it is and does not name the map. Tests should pin all three scopes for a key found in only one map, each way round, and the one-argument call against Any.

@@ -30,6 +30,16 @@
         static MbrActivityMode nActiveMode = MbrActivityMode.ACTIVITY_MODE_MAX;
         static bool isCecHasActiveSource = false;
 
+        /// <summary>
+        /// Selects which key maps of the current activity CheckMBRKeySupport reads.
+        /// </summary>
+        public enum MbrKeyMapScope
+        {
+            Any,
+            First,
+            Second
+        }
+
         public static bool IsMbrOttDevice()
         {
             // Only ATV and DTV activity modes count, and only in MBR mode. The IP and RVU paths of
@@ -110,15 +120,17 @@
             return false;
         }
 
-        public static bool CheckMBRKeySupport(int keycode)
+        public static bool CheckMBRKeySupport(int keycode, MbrKeyMapScope scope = MbrKeyMapScope.Any)
         {
             try
             {
-                // keycode is used directly as an index into both key maps. A negative code is
+                // keycode is used directly as an index into each key map in scope. A negative code is
                 // rejected here, and an out-of-range index ends in the catch block, giving false.
                 if (Tizen.TV.System.Mbr.Mbr.IsSupported() && activityInfo != null && keycode >= 0)
                 {
-                    if (activityInfo.supportedKeyMapForFirst[keycode] || activityInfo.supportedKeyMapForSecond[keycode])
+                    // A map outside the scope is not read at all.
+                    if ((scope != MbrKeyMapScope.Second && activityInfo.supportedKeyMapForFirst[keycode]) ||
+                        (scope != MbrKeyMapScope.First && activityInfo.supportedKeyMapForSecond[keycode]))
                     {
                         CommLogger.Error(string.Format("KeyCode : {0} supported!!", keycode));
                         return true;
